The LAN tests only ever start two runners, so every "broadcast" in them is really a packet to the one other peer. Nothing checks that a third user is listed by everyone, that a message addressed to one peer reaches only that peer, or that one peer leaving drops it from every other list while the remaining two keep each other. These are the cases the chat window depends on in a real office LAN. The tests should cover three runners, including a way to assert that a packet does not arrive.

The fixture sets QXinRunner.BroadcastIPs to "127.0.0.1,127.0.0.2" and each test starts at most two runners through Start. The entry test then checks that a and b list each other, and that an exit leaves a with an empty list. The message test checks that a SENDMSG reaches b and that b answers with a RECVMSG. With only two peers, a unicast message and a broadcast go to the same single address, so the tests cannot tell them apart. An exit that wrongly cleared a whole user list, instead of only the leaving user, would pass too, because the expected result is an empty list either way.

I want a test with three runners on 127.0.0.1, 127.0.0.2 and 127.0.0.3. I do not change the fixture's broadcast list for every test. The new test sets it to the three addresses before starting any runner, and Dispose already puts the old value back. The three existing tests therefore behave exactly as they do now, and the class summary is reworded so it no longer claims there are always two runners.

The test first waits until each runner lists the other two. For a and b I check the addresses. For c, which joins last and learns of the others only from their answers to its entry broadcast, I also check the names 张三 and 李四. That confirms the answers carry the user name and not only the address. The lists arrive in an unknown order, so the conditions use Any rather than indexing.

Next, a sends a text to 127.0.0.3 alone. c must receive exactly that text from 127.0.0.1, and a must get c's RECVMSG. The new part is proving that b did not get the message. Next can only wait for something that arrives. I add a Peer method, None. For a given time it drains the queue with the same shrinking TryTake timeout that Next uses, and it fails with a message as soon as a packet of the given kind from the given address appears. Like Next, it consumes the packets it skips. That is harmless here, because b waits only for c's exit afterwards, and that exit is sent after None returns. With 1000 ms, a misrouted SENDMSG to 127.0.0.2 fails the test with "IPMSG_SENDMSG from 127.0.0.1 received". Under the present two-address setup, such a check could not even be written.

Finally, c calls SendOffLineMsg. Both a and b must get the BR_EXIT from 127.0.0.3. Then a's list must shrink to exactly one user, 127.0.0.2, and b's to exactly one user, 127.0.0.1. Before this test, the only check of the list after an exit expected a count of 0. Now an exit handler that removed everyone, or the wrong user, leaves a with a count of 0 or the wrong address, and WaitUsers fails with the list printed.

One edge case: a and b are started while 127.0.0.3 has nobody listening, so their entry broadcasts go to a closed port. The existing tests already do the same when a is started before b exists, so the runner evidently copes with that. I also assume the runner reads BroadcastIPs at or after construction. Setting it before the first Start covers both possibilities, because it stays set for the whole test.

An example of the difference: with the message "sendnewmsg|zhangsan|| 只给王五" sent to 127.0.0.3, the current tests have no third address, so nothing about its routing is checked. Under the new test, c.Next returns that exact sMsg, a gets a RECVMSG from 127.0.0.3, and b sees no SENDMSG from 127.0.0.1 within a second. For the exit, the old expectation on a was Count == 0. The new one is Count == 1 with IPAddress "127.0.0.2".

The user 王五/wangwu follows the placeholder names the other tests use. Start is reused unchanged, so c's PCName has the same "ip||user|技术部" form as the others.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The LAN engine (QXinRunner, IPMSG) as FormMain and the chat window join it: two runners on 127.0.0.1 and
-/// 127.0.0.2 on a free port of the tests' own, "broadcasting" to both addresses.
+/// 127.0.0.2 on a free port of the tests' own, "broadcasting" to both addresses. A test that needs a third
+/// runner widens the broadcast to 127.0.0.3 itself; Dispose restores it.
 /// </summary>
 public class LanTests : IDisposable
 {
@@ -46,6 +47,16 @@
             while (Packets.TryTake(out p, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 if (p.Item2.IPMsgCommand == type && p.Item1 == from) return p.Item2;
             throw new TimeoutException(type + " from " + from + " not received");
+        }
+
+        // Fails if a packet of this kind from this address arrives within the given milliseconds.
+        // Other packets taken meanwhile are consumed, as in Next.
+        public void None(IPMsgType type, string from, int ms)
+        {
+            Tuple<string, IPMSG> p;
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (Packets.TryTake(out p, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                Assert.False(p.Item2.IPMsgCommand == type && p.Item1 == from, type + " from " + from + " received");
         }
 
         public void WaitUsers(Func<List<QXinUser>, bool> done)
@@ -176,4 +187,30 @@
         // The receipt's text is the original packet's number.
         Assert.Equal(m.PackNo.ToString(), a.Next(IPMsgType.IPMSG_RECVMSG, "127.0.0.2").sMsg.TrimEnd('\0'));
     }
+
+    [Fact]
+    public void A_third_runner_is_listed_by_both_others_gets_only_what_is_sent_to_it_and_leaves_them_each_other()
+    {
+        // This test alone broadcasts to a third address as well.
+        QXinRunner.BroadcastIPs = "127.0.0.1,127.0.0.2,127.0.0.3";
+        Peer a = Start("127.0.0.1", "张三", "zhangsan");
+        Peer b = Start("127.0.0.2", "李四", "lisi");
+        Peer c = Start("127.0.0.3", "王五", "wangwu");
+        a.WaitUsers(l => l.Count == 2 && l.Any(u => u.IPAddress == "127.0.0.2") && l.Any(u => u.IPAddress == "127.0.0.3"));
+        b.WaitUsers(l => l.Count == 2 && l.Any(u => u.IPAddress == "127.0.0.1") && l.Any(u => u.IPAddress == "127.0.0.3"));
+        c.WaitUsers(l => l.Count == 2 && l.Any(u => u.IPAddress == "127.0.0.1" && u.Name == "张三") && l.Any(u => u.IPAddress == "127.0.0.2" && u.Name == "李四"));
+
+        // A message to one address reaches that runner only.
+        a.Runner.SendMsg("sendnewmsg|zhangsan|| 只给王五", "127.0.0.3");
+        Assert.Equal("sendnewmsg|zhangsan|| 只给王五", c.Next(IPMsgType.IPMSG_SENDMSG, "127.0.0.1").sMsg);
+        a.Next(IPMsgType.IPMSG_RECVMSG, "127.0.0.3");
+        b.None(IPMsgType.IPMSG_SENDMSG, "127.0.0.1", 1000);
+
+        // c's exit takes it off both other lists, and a and b keep each other.
+        c.Runner.SendOffLineMsg();
+        a.Next(IPMsgType.IPMSG_BR_EXIT, "127.0.0.3");
+        b.Next(IPMsgType.IPMSG_BR_EXIT, "127.0.0.3");
+        a.WaitUsers(l => l.Count == 1 && l[0].IPAddress == "127.0.0.2");
+        b.WaitUsers(l => l.Count == 1 && l[0].IPAddress == "127.0.0.1");
+    }
 }
